A subscription obtained from the event bus listens to exactly one event name. Code that reacts to a family of related events, such as combination success and failure, or song selection and player reset, needs one subscription per name and must remember to switch each of them off. Its handlers also cannot tell which event arrived. A listener should be able to subscribe to several event names in one go, tear all of them down with a single Off, and have a handler learn which of its names was dispatched. Existing single-name subscriptions must keep working exactly as they do now.

Today `Subscribe(EventNames name)` builds a `Subscription` that stores a single `name`. On the first `On` call it hooks its private `Receive` into the static `OnEvent`, and `Receive` forwards to the stored handlers only when `eventName == name`. The handler delegate is `Action<Params>`, so inside a handler the only information is the bag of values. The event name has already been filtered away.

This is awkward for listeners that treat several events as one concern. The rest of the program already has code that compares the incoming name against more than one member, for example a menu that checks `ItemCombined` next to other names. With the current class that code either drops down to the raw `OnEvent` event, which means writing its own filtering and remembering to unhook it, or it keeps one `Subscription` per name and calls `Off` on each. Even with several subscriptions, a shared handler cannot tell `COMBINE_SUCCEED` from `COMBINE_FAIL` unless it is wrapped differently for each name.

I will let a subscription carry an array of names. The existing `Subscribe(EventNames name)` stays and wraps its argument in a one-element array. A new `Subscribe(params EventNames[] names)` covers the multi-name case. C# overload resolution prefers the non-expanded form for a single argument, so every existing one-argument call still binds to the original method and behaves as before. I could turn the original into the params method, but keeping both makes the single-name intent explicit and sidesteps any question about existing call sites. The params overload rejects a null or empty list with an `ArgumentException`, because a subscription with no names would never hear anything and would still hook itself into `OnEvent`. It also clones the array, so a caller who later mutates the array they passed cannot silently change what the subscription listens to.

For the handler side I am adding `On(Action<EventNames, Params>)`, and the internal `handlers` delegate becomes that type. The existing `On(Action<Params>)` becomes a thin wrapper that drops the name, and `On<T>` keeps delegating to it unchanged. Overloading on a two-parameter delegate is safe here. One-parameter lambdas such as `p => heard = ...` can only bind to `Action<Params>` or the generic `Action<T>`, and two-parameter lambdas can only bind to the new overload, so no existing call becomes ambiguous. The hookup logic, where `Receive` is added to `OnEvent` only when `handlers` is null, moves into the new overload so it still happens exactly once per subscription. `Off` needs no change. It still unhooks `Receive` and clears `handlers`, and with several names that one unhook now covers all of them.

`Receive` changes its test from equality to `Array.IndexOf(names, eventName) >= 0` and passes `eventName` along to the handlers. Aliases need some care. `ItemCombined`, `INVENTORY_COMBINATION` and `COMBINE_SUCCEED` share one underlying value, so listing two of them is harmless. The lookup matches once, and because `Receive` is registered only once, the handler still runs once per dispatch. The name the handler receives is whatever value the sender used, and aliases compare equal to it, so handlers should compare values rather than rely on `ToString`.

Two examples. Under the current code, hearing both outcomes of a combination takes two `Subscribe` calls and two `Off` calls, and each handler sees only `Params`. Under the new code, `Subscribe(EventNames.COMBINE_SUCCEED, EventNames.COMBINE_FAIL)` gives one subscription. Dispatching `INVENTORY_COMBINATION_FAILURE` invokes a two-argument handler with the `COMBINE_FAIL` value and the bag. Dispatching `ItemUsed` invokes nothing. A single call `Subscribe(EventNames.ItemCompleted)` with `On(p => ...)` behaves exactly as today: it matches only `ItemCompleted` and gets the same `Params`, which is an empty bag when the sender passed none.

Tests should pin several things down. A two-name subscription fires for each of its names and for their aliases, and not for other events. The two-argument handler receives the dispatched value. A single `Off` silences every name. Listing an alias twice still yields one invocation per dispatch. Calling `Subscribe()` with no names throws. The existing tests that use `On` with one-argument lambdas and then `Off` should pass untouched.

@@ -87,20 +87,33 @@
     }
 
     /// <summary>A listener for one event name, whose handlers are added with On and all removed with Off.</summary>
-    public static Subscription Subscribe(EventNames name) => new Subscription(name);
+    public static Subscription Subscribe(EventNames name) => new Subscription(new[] { name });
 
-    /// <summary>Handlers of one event name.</summary>
+    /// <summary>A listener for several event names at once; its handlers run for any of them, and Off removes them all.</summary>
+    public static Subscription Subscribe(params EventNames[] names)
+    {
+        if (names == null || names.Length == 0)
+        {
+            throw new ArgumentException("A subscription needs at least one event name.", nameof(names));
+        }
+        return new Subscription((EventNames[])names.Clone());
+    }
+
+    /// <summary>Handlers of one or more event names.</summary>
     public class Subscription
     {
-        readonly EventNames name;
-        Action<Params> handlers;
+        readonly EventNames[] names;
+        Action<EventNames, Params> handlers;
 
-        internal Subscription(EventNames name)
+        internal Subscription(EventNames[] names)
         {
-            this.name = name;
+            this.names = names;
         }
 
-        public void On(Action<Params> handler)
+        public void On(Action<Params> handler) => On((eventName, parameters) => handler(parameters));
+
+        /// <summary>Adds a handler that is also told which of the subscribed names was dispatched.</summary>
+        public void On(Action<EventNames, Params> handler)
         {
             if (handlers == null)
             {
@@ -119,9 +132,9 @@
 
         void Receive(EventNames eventName, Params parameters)
         {
-            if (eventName == name)
+            if (Array.IndexOf(names, eventName) >= 0)
             {
-                handlers?.Invoke(parameters);
+                handlers?.Invoke(eventName, parameters);
             }
         }
     }
